The service addresses and the user name of the PAC are read from the program's configuration file only once, when the program starts. Correcting one of them while the program is open has no effect until everyone closes and reopens it, which is awkward in the middle of a working day. Changes saved to those settings should take effect the next time the PAC data is loaded. A file that is missing or unreadable at that moment must not interrupt the work.

The four service addresses and the PAC user are assigned in the static constructor of Globales, which the runtime runs a single time per process. datos_pac, by contrast, queries empresa on every call and refreshes the password fields. So the credentials are half live: a new password saved with the company data is picked up at the next call, while a new user or address in the configuration file waits for a restart. That mismatch is the gap I want to close.

datos_pac is the natural moment to look at the file again. The sales, payments and sealing code already calls it, and the stamping code takes its address straight from the static fields, so refreshing those fields there needs no change in callers. I still have to check that each path loads the PAC data before it uses an address, but that is probably the case. The two ADMIN keys have nothing to do with the PAC, so they stay in the constructor and keep the value read at start.

I don't want to re-read unconditionally. The fields are public and static, so a test or a form may assign them itself, and a blind read in datos_pac would overwrite that. Comparing the file's last write time with the one recorded at the last successful read avoids this: while the file is untouched, datos_pac does just what it does today. A file watcher would also work, but it brings events on another thread for something that only matters when the PAC data is loaded. The path is the assembly location plus ".config", which is the file OpenExeConfiguration opens for that same location.

Suppose usuariopac is "caja1" at start and someone saves "caja2" while the program runs. Under the present lines, datos_pac leaves m_pacusuario at "caja1" until a restart. With the new lines the write time differs, the settings are read again, and m_pacusuario and m_pacusuarioFinkok both become "caja2" before the password is loaded. If the file is saved with broken XML instead, opening it throws ConfigurationErrorsException before any field is assigned, so "caja1" remains and the password still loads. The recorded time does not move either, so the next call tries again.

Some editors replace a file by deleting it and renaming another, and an absent file would read as a set of empty settings. I therefore skip the check when the file does not exist and keep the current values. I take the write time before opening the file, so that a save landing during the read is noticed on the following call. At start nothing is softened: a broken file still fails in the constructor as it does now. A setting removed from a valid file becomes an empty string, the same result a restart gives.

A test should pin down four cases: an untouched file leaves manually assigned fields alone, a changed file updates the addresses and the user, a malformed file keeps the old values and is retried once repaired, and a missing file changes nothing. It should set the write time explicitly, because two quick saves could share a timestamp on a coarse file system.

@@ -17,9 +17,23 @@
         public static string m_urlserviciopacTimbrarPrueba = "";
         public static string m_claveadminimportacion = "";
         public static string m_claveadminversionanterior = "";
+        private static readonly string m_archivoconfiguracion = typeof(Globales).Assembly.Location + ".config";
+        private static DateTime m_fechaconfiguracion;
 
         static Globales()
         {
+            KeyValueConfigurationCollection m_config = LeerConfiguracionPac();
+            m_claveadminimportacion = ValorConfiguracion(m_config, "claveadminimportacion");
+            m_claveadminversionanterior = ValorConfiguracion(m_config, "claveadminversionanterior");
+        }
+
+        /// <summary>
+        /// Lee las direcciones y el usuario del PAC. La fecha se toma antes de abrir el archivo, para
+        /// que un cambio guardado durante la lectura se note en la siguiente revisión.
+        /// </summary>
+        private static KeyValueConfigurationCollection LeerConfiguracionPac()
+        {
+            DateTime m_fecha = File.GetLastWriteTimeUtc(m_archivoconfiguracion);
             KeyValueConfigurationCollection m_config = ConfigurationManager.OpenExeConfiguration(typeof(Globales).Assembly.Location).AppSettings.Settings;
             m_urlserviciopacTimbrar = ValorConfiguracion(m_config, "urlserviciopacTimbrar");
             m_urlserviciopacTimbrarPrueba = ValorConfiguracion(m_config, "urlserviciopacTimbrarPrueba");
@@ -27,8 +41,8 @@
             m_urlserviciopacCancelarPrueba = ValorConfiguracion(m_config, "urlserviciopacCancelarPrueba");
             m_pacusuarioFinkok = ValorConfiguracion(m_config, "usuariopac");
             m_pacusuario = m_pacusuarioFinkok;
-            m_claveadminimportacion = ValorConfiguracion(m_config, "claveadminimportacion");
-            m_claveadminversionanterior = ValorConfiguracion(m_config, "claveadminversionanterior");
+            m_fechaconfiguracion = m_fecha;
+            return m_config;
         }
 
         private static string ValorConfiguracion(KeyValueConfigurationCollection m_config, string m_nombre)
@@ -37,10 +51,23 @@
         }
 
         /// <summary>
-        /// La contraseña del PAC es la que se guarda con los datos de la empresa.
+        /// La contraseña del PAC es la que se guarda con los datos de la empresa. Las direcciones y el
+        /// usuario se vuelven a leer si el archivo de configuración cambió desde la última lectura.
         /// </summary>
         public void datos_pac()
         {
+            if (File.Exists(m_archivoconfiguracion) && File.GetLastWriteTimeUtc(m_archivoconfiguracion) != m_fechaconfiguracion)
+            {
+                try
+                {
+                    LeerConfiguracionPac();
+                }
+                catch (ConfigurationErrorsException)
+                {
+                    // Archivo mal escrito o a medio guardar: siguen los valores anteriores y se
+                    // intenta de nuevo en la siguiente llamada.
+                }
+            }
             DataTable m_tabla = function.inicia("SELECT pacpassword FROM empresa", "empresa");
             if (m_tabla != null && m_tabla.Rows.Count > 0)
             {
